A book search gives no sign of life. While one is running, searching for a different word is silently ignored, so the window ends up listing matches for the old word under a box that shows the new one. Switching to the dictionary or closing the window leaves the scan running. A search that finds nothing looks the same as one still working.

Please make the newest word win, stop scans nobody is waiting for, and show progress and then the outcome in the window header. Page labels should not respond until the search is done.

The problem starts in _searchWord_start_OnBook. Its first act is to test worker.IsBusy and return, which is a sound way to avoid a second RunWorkerAsync on the same BackgroundWorker, since that would throw. But the return is silent. A repeated click on the same word and a genuinely new word are treated alike, and only the first of those deserves to be dropped.

Take a concrete case. The user searches for "가" in a long book, and before the scan ends types "나" and presses Return. With the present lines the second request hits IsBusy and returns. The worker carries on with "가", worker_RunWorkerCompleted calls showSearchResult, and the list fills with matches for "가" while the box reads "나". Nothing tells the user that the second request is lost.

The worker is already configured for better. InitializeComponent sets WorkerReportsProgress and WorkerSupportsCancellation to true, yet worker_ProgressChanged is empty and neither the start method nor the scan loop deals with cancellation. So I do not need a new threading scheme; I need to use the one that is there. Replacing it with tasks or a second worker would let two scans touch the shared ParaManager list at once, which is precisely what the busy test protects against.

My plan for a new word during a scan is cancel, wait, restart. The start method reads the trimmed text on the UI thread, stores it in SearchWord, marks a search as pending and calls CancelAsync. The restart happens in worker_RunWorkerCompleted, because by the time that event is raised IsBusy is false again and RunWorkerAsync is legal. Scans therefore stay strictly one after another, and the shared list has one writer from this window at a time.

In the example, SearchWord becomes "나" at once and the scan for "가" is asked to stop. Its completion sees the pending mark and starts the scan for "나", never showing what was gathered for "가". If the user types "다" before the first scan has stopped, SearchWord simply becomes "다" and only that word is run. A flag is enough for this; a queue of words would search for things nobody wants any more.

The same word submitted twice should still be ignored, otherwise an impatient double click on the icon restarts the scan from zero each time. I return early only if the worker is busy, no cancellation is under way, and the text equals SearchWord. The middle condition matters: after a trip to the dictionary and back, the word may be the same but the running scan is already condemned, so a fresh one has to be pending.

Passing the word as the argument to RunWorkerAsync also settles something awkward in worker_DoWork. Today it reads mSearchWorkCtrl.Text from the worker thread, which WinForms does not support and which throws when illegal cross-thread calls are being checked, as they are by default under a debugger. It also means the word is whatever the box holds when the thread gets going. With e.Argument the scan owns a fixed string and DoWork needs no control at all.

Inside _searchWord I check CancellationPending before each paragraph. A check per match would react slightly sooner but clutter the deepest part of the scan for little gain, since one paragraph is probably short work. A stopped scan clears the shared list and returns false, and DoWork turns that into e.Cancel. Without the clear, closing the window mid-scan would leave a partial set of matches in a list that other code can read.

Progress comes from the same loop: the paragraph index times 100 divided by the paragraph total, reported only when the whole-number value changes. With 400 paragraphs, indexes 0 to 3 give 0, index 4 gives 1, and index 399 gives 99, so at most 99 reports reach the UI thread rather than 400. I do the multiplication in long so that a huge book cannot overflow it. With 3 paragraphs the reports are 33 and 66, which is coarse but honest.

The status needs a home. Putting it into ListsItemPanel2 would mix a label with the result views, so I give it its own label in panel4. The heading label8 starts at x 15 and is 42 wide, and CloseBtn starts at 363, so a right-aligned label from 120 to 355 fits between them. It shows the percentage during a scan, then the number of matches or a sentence saying there are none. An empty word, which the switch to book mode can submit, leaves it blank, because nothing was asked.

Completion has some corners. CancelAsync can arrive after the last paragraph's check, in which case the scan returns true and e.Cancelled is false. The handler therefore cannot rely on that property alone: it looks at the pending mark first, then at IsDisposed, e.Cancelled and mIsSearchOnBook. If the scan throws, the present handler ignores e.Error and still calls showSearchResult; I keep that call, so whatever was found still goes through it, and the header says that the search did not finish instead of giving a count as if it were complete.

The page labels are another reader of this state. Navigation_MouseClick ends in createSearchResultItem, and nothing in it considers a running scan, so a click on a label left from an earlier search can rebuild the page while the worker is still filling the list. I make it do nothing while the worker is busy. The reset of m_nCurrPageNaviIndex to 1 moves from the worker thread to the moment a scan starts, on the UI thread. For the same reason SearchOnBookBtn_MouseClick stops clearing the shared list itself: an old scan may still be winding down, and every scan clears the list before it begins.

Switching to the dictionary and closing the window both drop any pending search and cancel the running one. For closing I override OnFormClosed, so it covers every way the form is closed, not only the close button. The public surface stays as it is: the constructor keeps its parameters, and showSearchResult is not altered. The viewer builds this form with a trimmed word, and a notes test builds it with "문장"; both can keep doing so, and an uninterrupted search still goes through the same scan and the same display call.

A test should pin down the ordering. With a book long enough to keep the worker busy, start one word, submit another, pump messages until idle, and check that every listed match belongs to the second word. Further cases are the same word submitted twice finishing as a single scan, a word with no matches producing the no-result sentence, closing mid-scan leaving the shared list empty once the worker stops, and a label click during a scan leaving the page alone. The cancellation cases depend on timing, so they probably need a generously large text rather than a short sample.

@@ -71,6 +71,14 @@
         private int m_nTotalPageNaviIndex = 1;
         private int m_nScreenMaxPageSize = 5;
         private Panel panel7;
+        /// <summary>
+        /// Header text next to the title: progress of a running book search, then its outcome.
+        /// </summary>
+        private Label mSearchStatus;
+        /// <summary>
+        /// True while SearchWord waits for the running book search to stop before it is searched.
+        /// </summary>
+        private bool mIsSearchPending;
 
         /// <summary>
         /// Stores the parent's bounds so Load can center this form over it; no searching starts
@@ -182,7 +190,7 @@
 
         /// <summary>
         /// Shared by the search icon and the Return key. Whitespace-only input is rejected with a
-        /// message box. In book mode the worker rereads the text box itself, while in dictionary
+        /// message box. In book mode the search start rereads the text box itself, while in dictionary
         /// mode the trimmed text is stored in SearchWord for the URL.
         /// </summary>
         private void _searchOnBook() {
@@ -200,15 +208,49 @@
         }
 
         /// <summary>
-        /// Ignored while a search is still running, so rapid clicks never start a second worker.
-        /// The old result views are cleared before the new search begins.
+        /// Records the trimmed text as SearchWord and searches the book for it. Asking again for
+        /// the word that is already being searched is ignored, so rapid clicks do not restart the
+        /// scan. A different word stops the running scan and is searched once that has ended, so
+        /// two scans never fill the shared result list at the same time.
         /// </summary>
         private void _searchWord_start_OnBook() {
+            string text = this.mSearchWorkCtrl.Text.Trim();
+            // A scan that is already being stopped will not show its results, so even the same
+            // word has to be searched again in that case.
+            if (this.worker.IsBusy && !this.worker.CancellationPending && text.Equals(this.SearchWord)) {
+                return;
+            }
+            this.SearchWord = text;
+            this.ListsItemPanel2.Controls.Clear();
             if (this.worker.IsBusy) {
-                return;
-            }
-            this.ListsItemPanel2.Controls.Clear();
-            this.worker.RunWorkerAsync();
+                this.mIsSearchPending = true;
+                this.mSearchStatus.Text = "검색 중...";
+                this.worker.CancelAsync();
+                return;
+            }
+            this._searchWord_run_OnBook();
+        }
+
+        /// <summary>
+        /// Starts the worker for SearchWord from result page 1. Must be called on the UI thread
+        /// and only while the worker is idle.
+        /// </summary>
+        private void _searchWord_run_OnBook() {
+            this.mIsSearchPending = false;
+            this.m_nCurrPageNaviIndex = 1;
+            this.mSearchStatus.Text = "검색 중... 0%";
+            this.worker.RunWorkerAsync(this.SearchWord);
+        }
+
+        /// <summary>
+        /// Drops a waiting search and asks the running one to stop; its results are not shown.
+        /// </summary>
+        private void _searchWord_stop_OnBook() {
+            this.mIsSearchPending = false;
+            if (this.worker.IsBusy) {
+                this.worker.CancelAsync();
+            }
+            this.mSearchStatus.Text = "";
         }
 
         /// <summary>
@@ -232,36 +274,64 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and records the trimmed text as SearchWord before scanning the
-        /// book.
+        /// Runs on the worker thread and scans the book for the word handed over as the argument,
+        /// so no control is read here. A scan that was stopped is passed on as cancelled.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e) {
-            string text = this.mSearchWorkCtrl.Text.Trim();
-            this.SearchWord = text;
-            this._searchWord(text);
-        }
-
+            if (!this._searchWord((string)e.Argument)) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the percentage in the header. Reports of a scan that is being stopped are ignored,
+        /// because the header already belongs to whatever replaced it.
+        /// </summary>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-        }
-
-        /// <summary>
-        /// Raised after DoWork finishes; showSearchResult handles the switch back to the UI thread
-        /// when one is needed.
+            if (this.worker.CancellationPending) {
+                return;
+            }
+            this.mSearchStatus.Text = "검색 중... " + e.ProgressPercentage + "%";
+        }
+
+        /// <summary>
+        /// Raised after DoWork finishes, when the worker can be started again. A waiting word is
+        /// searched now and the finished scan is not shown. Otherwise the results and their number
+        /// are shown, unless the search was stopped or the form has left book mode or is gone.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (this.mIsSearchPending) {
+                this._searchWord_run_OnBook();
+                return;
+            }
+            // A stop request can arrive after the last paragraph was checked, and Cancelled is
+            // false then, so the state of the form is tested as well.
+            if (this.IsDisposed || e.Cancelled || !this.mIsSearchOnBook) {
+                return;
+            }
             this.showSearchResult();
+            int nResultCount = ParaManager.getInstance().getSearchResultList().Count;
+            if (e.Error != null) {
+                this.mSearchStatus.Text = "검색을 끝까지 마치지 못했습니다.";
+            } else if (this.SearchWord.Equals("")) {
+                this.mSearchStatus.Text = "";
+            } else if (nResultCount == 0) {
+                this.mSearchStatus.Text = "검색 결과가 없습니다.";
+            } else {
+                this.mSearchStatus.Text = "검색 결과 " + nResultCount + "건";
+            }
         }
 
         /// <summary>
         /// Scans every text element of every rendered paragraph for the word and appends one
         /// SearchResultItem per match to ParaManager's shared list, after clearing it. Matches do
-        /// not overlap, because scanning resumes at the match end: "aa" in "aaa" is found once. The
-        /// result is always true.
+        /// not overlap, because scanning resumes at the match end: "aa" in "aaa" is found once.
+        /// Progress is reported as the percentage of paragraphs done. The result is false only
+        /// when the search was stopped, and the shared list is left empty then.
         /// </summary>
         private bool _searchWord(string strSearchWord) {
             ParaManager parameter = ParaManager.getInstance();
             parameter.clearSearchResultList();
-            this.m_nCurrPageNaviIndex = 1;
             // Number of context characters kept on each side of a match in the snippet shown in
             // the list.
             int num = 12;
@@ -270,7 +340,20 @@
                 return true;
             }
             int renderParaTotalSize = parameter.getRenderParaTotalSize();
+            int nLastPercent = 0;
             for (int i = 0; i < renderParaTotalSize; i++) {
+                if (this.worker.CancellationPending) {
+                    // Half a result list is of no use to anyone reading it later.
+                    parameter.clearSearchResultList();
+                    return false;
+                }
+                // Only a changed percentage is reported, so a long book does not flood the UI
+                // thread: with 400 paragraphs, every fourth one causes a report.
+                int nPercent = (int)(i * 100L / renderParaTotalSize);
+                if (nPercent != nLastPercent) {
+                    nLastPercent = nPercent;
+                    this.worker.ReportProgress(nPercent);
+                }
                 ParaElement renderParaElement = parameter.getRenderParaElement(i);
                 int dataSize = renderParaElement.getDataSize();
                 for (int j = 0; j < dataSize; j++) {
@@ -516,14 +599,19 @@
         }
 
         /// <summary>
-        /// Clicks on inactive labels or on the current page do nothing. Otherwise it recolors the
-        /// old and new number labels found by page modulo block size, so page 5 maps to slot 5 and
-        /// list index 4. Lookups that fall outside the visible block are caught and ignored. The
-        /// page is then rebuilt, which also recreates the navigation bar.
+        /// Clicks on inactive labels or on the current page do nothing, and neither do clicks
+        /// during a search, when the labels still belong to the previous results. Otherwise it
+        /// recolors the old and new number labels found by page modulo block size, so page 5 maps
+        /// to slot 5 and list index 4. Lookups that fall outside the visible block are caught and
+        /// ignored. The page is then rebuilt, which also recreates the navigation bar.
         /// </summary>
         private void Navigation_MouseClick(object sender, MouseEventArgs e) {
             int nIndex = ((MyPaperNavigationLabel)sender).nIndex;
             if (nIndex == 0 || nIndex == this.m_nCurrPageNaviIndex) {
+                return;
+            }
+            // The worker is still filling the shared list that the page would be built from.
+            if (this.worker.IsBusy) {
                 return;
             }
             try {
@@ -557,8 +645,9 @@
         }
 
         /// <summary>
-        /// Switching to book mode clears the old views and the shared result list, shows the list
-        /// and navigation, then searches whatever is in the text box from page 1.
+        /// Switching to book mode clears the old views, shows the list and navigation, then
+        /// searches whatever is in the text box from page 1. The shared result list is left to the
+        /// search, which clears it first, because an earlier scan may still be stopping.
         /// </summary>
         private void SearchOnBookBtn_MouseClick(object sender, MouseEventArgs e) {
             if (this.mIsSearchOnBook) {
@@ -566,7 +655,6 @@
             }
             this.mIsSearchOnBook = true;
             this.ListsItemPanel2.Controls.Clear();
-            ParaManager.getInstance().clearSearchResultList();
             this.SearchOnBookPanel.BackColor = Color.FromArgb(88, 89, 91);
             this.SearchOnBookBtn.ForeColor = Color.White;
             this.SearchOnDicPanel.BackColor = Color.White;
@@ -579,14 +667,15 @@
         }
 
         /// <summary>
-        /// Switching to dictionary mode hides the list and loads the dictionary for the last stored
-        /// SearchWord, not the current text-box contents.
+        /// Switching to dictionary mode stops a running book search, hides the list and loads the
+        /// dictionary for the last stored SearchWord, not the current text-box contents.
         /// </summary>
         private void SearchOnDicBtn_MouseClick(object sender, MouseEventArgs e) {
             if (!this.mIsSearchOnBook) {
                 return;
             }
             this.mIsSearchOnBook = false;
+            this._searchWord_stop_OnBook();
             this.ListsItemPanel2.Controls.Clear();
             this.SearchOnBookPanel.BackColor = Color.White;
             this.SearchOnBookBtn.ForeColor = Color.Black;
@@ -605,6 +694,14 @@
             if (Keys.Return == e.KeyCode) {
                 this._searchOnBook();
             }
+        }
+
+        /// <summary>
+        /// Stops a book search that is still running, whichever way the form was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            this._searchWord_stop_OnBook();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -636,6 +733,7 @@
             this.panel4 = new Panel();
             this.label8 = new Label();
             this.CloseBtn = new PictureBox();
+            this.mSearchStatus = new Label();
             this.ListsItemPanel2 = new FlowLayoutPanel();
             this.NaviLat = new Panel();
             this.Navigation = new Panel();
@@ -758,6 +856,15 @@
             this.CloseBtn.TabIndex = 38;
             this.CloseBtn.TabStop = false;
             this.CloseBtn.MouseClick += new MouseEventHandler(this.CloseBtn_MouseClick);
+            this.panel4.Controls.Add(this.mSearchStatus);
+            this.mSearchStatus.BackColor = Color.Transparent;
+            this.mSearchStatus.Font = new Font("굴림", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 129);
+            this.mSearchStatus.ForeColor = Color.Black;
+            this.mSearchStatus.Location = new System.Drawing.Point(120, 9);
+            this.mSearchStatus.Name = "mSearchStatus";
+            this.mSearchStatus.Size = new System.Drawing.Size(235, 17);
+            this.mSearchStatus.TabIndex = 39;
+            this.mSearchStatus.TextAlign = ContentAlignment.MiddleRight;
             this.ListsItemPanel2.AutoScroll = true;
             this.ListsItemPanel2.BackColor = Color.White;
             this.ListsItemPanel2.Location = new System.Drawing.Point(1, 134);
